A pre-emptive striker configured with an attack time above one still hits only once when battle starts, so the setting has no effect. It should strike that many times, with a short pause between hits, stopping early once the fight is decided. Single-strike enemies must behave as before.

After the one-second effect, the coroutine checks that RestoreGameplay.gameState is 0 and runs the guarded block a single time. Nothing there consults _attackTime, and the header says outright that the enemy strikes once. An enemy set up with an attack time of 3 therefore gets the same opening as one with 1, which makes the setting misleading for anyone designing a boss.

I turn that guard into a counted loop. The game state is read once, before the first strike, and gives either _attackTime passes or none, so a restored battle still skips the strikes entirely. Keeping the damage branches inside the loop means both damage modes repeat without a second copy of their arithmetic. Starting the whole coroutine several times would be the obvious alternative, but it would also replay the effect and probably hand control back to the player more than once.

With an attack of 100 and _damage 1.5, the comment's figure of 150 is dealt once today whatever the attack time; with an attack time of 2 it becomes 150 and then 150. The HP mode reads current HP on each pass: HP 400, _damage 0.5 and _settedDamage 20 give 220, and if that lands in full before the next pass, the remaining 180 gives 110. I find that the natural reading of a share of current HP, and I note it in a comment. An attack time of 1 never reaches the new pause, so its timing and damage stay put.

Later strikes must not continue after the player has fallen or every enemy is dead, so both are checked after each half-second pause. A striker that dies while its allies live is not covered, and whether EnemyStartAttack tolerates that still has to be checked. Tests should pin the strike count for attack times 1 and 3, no strikes when gameState is non-zero, and an early stop at zero HP. Any enemy already configured above one will become harder, which is the intended visible change.

@@ -1,6 +1,7 @@
 /*
- * Pre-emptive enemy attribute that makes its enemy strike once on entering battle, shown by a
- * spinning particle effect in the enemy's element colour. An optional skill outcome is activated
+ * Pre-emptive enemy attribute that makes its enemy strike on entering battle, once by default or
+ * as many times as its attack time says, after a single showing of a spinning particle effect in
+ * the enemy's element colour. An optional skill outcome is activated
  * the first time the enemy's separate attack event fires, and the game is saved at that point.
  * Save and Load keep the attack flag plus the outcome's own data, and on Load the outcome is
  * reapplied if the attack had already happened.
@@ -71,7 +72,16 @@
 		yield return CoroutineControl.wait1;
 		Destroy(effectT.gameObject);
 		UpdateControl.myEvent -= UpdateRotation;
-		if (RestoreGameplay.gameState == 0) {
+		int strikeCount = RestoreGameplay.gameState == 0 ? _attackTime : 0;
+		for (int strike = 0; strike < strikeCount; strike++) {
+			if (strike > 0) {
+				// Lets the previous strike land, then stops if it has already decided the fight.
+				yield return new WaitForSeconds(0.5f);
+				if (PlayerData.mCurrentHP <= 0 || Labyrinth.IsAllEnemyDead()) {
+					break;
+				}
+			}
+			// Damage is worked out anew for each strike, so the HP option uses the HP left by then.
 			// With the HP option, for example, HP 400, _damage 0.5 and _settedDamage 20 give 220.
 			// Otherwise, an attack of 100 with _damage 1.5 gives 150. A _damage of exactly 1 uses
 			// the default attack and ignores _settedDamage.
